A shortcut item offers an Edit flag for data binding, but the flag can never become true, and a value changed while editing cannot be taken back. A user who starts changing a shortcut and then backs out is left with the half-made change. Let an item take part in the standard .NET begin, cancel and accept editing cycle, so that bound views can drive it themselves. Edit should be true while an edit is running, and cancelling should bring back the values and error text the item had at the start. The saved XML must not change.

ShortcutItem promises edit state and does not deliver it. The Edit property has only a getter over the private edit field, and nothing in these lines ever sets that field, so a binding that reads Edit always gets false. The class implements IDataErrorInfo, so it is clearly meant to sit behind a bound view, yet it gives that view no way to say that an edit has started or was abandoned.

The effect is more than a dead flag. Contact has a plain setter that writes straight into its field, and the other settable values probably work the same way. As soon as a view pushes a value in, the old one is gone. The settings code reads ActionId, Name, Target, ID, TransferType and Contact from these items to build launch pad and quick transfer entries, so an abandoned change can end up there as if it had been meant.

The framework already has a contract for this, IEditableObject in System.ComponentModel, the namespace IDataErrorInfo comes from. WPF collection views look for it on their items and call BeginEdit, CancelEdit and EndEdit on their own. Implementing it therefore helps views that follow the convention without any code of their own. A public setter on Edit would be shorter, but it would leave every view to remember and restore the values itself, and a settable public property would also be picked up by XmlSerializer. Edit stays read-only for that reason.

For the remembered values I want a small private class holding the nine fields a caller can change: the action, target, name, group name, id, group id, transfer type, error text and contact element. Keeping a second ShortcutItem as the copy is tempting, but that would run the constructor of MonitoredContactRowDataBase, and judging by its name that base may start watching a contact. A plain holder has no such side effect. The groupSelected field is left out because GroupSelected has only a getter, so an edit through the public surface cannot change it.

Take an item whose Target is "200" and whose Group is null. The user sets Target to "2001" and Group to "Sales", then backs out. At present Target remains "2001", Group remains "Sales", and Edit reads false throughout. With the new members, BeginEdit records "200" and null and Edit turns true. CancelEdit puts "200" and null back, and Edit is false again. The null returns as null and not as an empty string, because the fields are copied as they are, which matters for an attribute that XmlSerializer omits when it is null.

A repeated BeginEdit needs care, since a view may announce the same edit more than once. Suppose Target is "200", BeginEdit is called, Target becomes "201", BeginEdit is called again, Target becomes "202", and then CancelEdit arrives. If the second call took a fresh copy, the result would be "201", a value the user never accepted. Ignoring a BeginEdit while a copy is held gives "200", the state before the edit began.

The opposite case is a cancel or accept with no edit running. CancelEdit returns at once when nothing is saved, so it cannot overwrite current values with stale ones. EndEdit clears the saved copy and the flag, which is harmless when both are clear already. After an accepted edit, a late CancelEdit likewise finds no copy and leaves the accepted values alone. CancelEdit finishes by calling EndEdit, so both ways out leave the item in the same state.

The error text belongs in the saved set. If a message is placed in Error because of something typed during the edit, it would be misleading to keep it after that input has been taken back. The reverse holds too: an item that already carried a message when the edit began gets that message back, since its original values return with it.

The contact is the one value with depth. The item stores a ContactElement, and that object's own Contact can be replaced from outside. I restore the reference to the element and do not reach into it. Other holders may share the same element, and rewinding its content from here could undo something they did on purpose. Assigning a different element to the item is undone, while changing the inside of the existing one is not. That limit deserves a comment on the Contact property, since a caller could reasonably expect otherwise.

Serialization has to stay as it is. XmlSerializer works on public members, so a private field, a private nested class and three methods add nothing to the document. The class also carries the Serializable attribute, so I mark the new field NonSerialized to keep it out of binary output. That also means the holder class needs no attribute of its own. An item written to XML in the middle of an edit still yields its live values, exactly as it does now.

Two things still have to be checked outside this class. The base might already offer methods with these names, in which case the new ones would hide them and the compiler would warn. And restoring the fields raises no change notification, so a view that does not refresh its row after a cancel could go on showing the abandoned text although the item is correct. The setter I can speak for raises none either, so this is no new kind of gap, but it is worth trying in the real window.

A test should pin down the round trip for all nine values, including one that starts as null, and should check Edit before, during and after. It should cover the double BeginEdit giving "200", a CancelEdit without a BeginEdit leaving everything untouched, and a CancelEdit after EndEdit keeping the accepted values. One more case should replace the contact element during an edit and expect the first element back by reference. The comment at the top of the file also needs to change, because it credits IDataErrorInfo with the edit state, which that interface does not carry.

@@ -1,8 +1,9 @@
 /*
  * Data types for a shortcut entry and the values it refers to. ShortcutItem extends the monitored
  * contact row base and carries action, target, name, id, group, group id and transfer-type strings
- * for XML serialization. It also exposes error and edit state for data binding through
- * IDataErrorInfo. GroupKey pairs a display name and id with a group object, and ContactElement
+ * for XML serialization. It also exposes error state for data binding through IDataErrorInfo and
+ * lets a running edit be cancelled or accepted through IEditableObject. GroupKey pairs a display
+ * name and id with a group object, and ContactElement
  * wraps a single contact. ShortcutItem refers to these two types through its GroupSelected and
  * Contact members.
  */
@@ -17,7 +18,7 @@
 {
     [Serializable]
     [XmlRoot("shortcutitem")]
-    class ShortcutItem : Elderix.SettingsUpgrader.Contacts.MonitoredContactRowDataBase, IDataErrorInfo
+    class ShortcutItem : Elderix.SettingsUpgrader.Contacts.MonitoredContactRowDataBase, IDataErrorInfo, IEditableObject
     {
         private string actionId;
         /// <summary>
@@ -34,6 +35,8 @@
         private string error;
         private ContactElement contactElement;
         private bool edit;
+        [NonSerialized]
+        private SavedValues savedValues;
         private GroupKey groupSelected;
 
         /// <summary>
@@ -77,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// CancelEdit brings back the element that was assigned when the edit began. A contact
+        /// replaced inside that element is not undone, because the element may be shared.
+        /// </summary>
         [XmlAttribute("serverContact")]
         public ContactElement Contact { set { this.contactElement = value; } get { return this.contactElement; } }
 
@@ -183,14 +190,88 @@
                 return null;
             }
         }
+        /// <summary>
+        /// True from BeginEdit until the edit is cancelled or accepted.
+        /// </summary>
         public bool Edit
         {
             get { return this.edit; }
+        }
+
+        /// <summary>
+        /// Remembers the current values for CancelEdit. A repeated call during a running edit is
+        /// ignored, so the values from before the first call are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.savedValues != null)
+                return;
+            this.savedValues = new SavedValues(this);
+            this.edit = true;
+        }
+
+        /// <summary>
+        /// Brings back the values from BeginEdit. Does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.savedValues == null)
+                return;
+            this.savedValues.RestoreTo(this);
+            this.EndEdit();
+        }
+
+        public void EndEdit()
+        {
+            this.savedValues = null;
+            this.edit = false;
         }
         
         public GroupKey GroupSelected
         {
             get { return this.groupSelected; }
+        }
+
+        /// <summary>
+        /// The changeable values of an item as they were when an edit began.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            private readonly string actionId;
+            private readonly string target;
+            private readonly string name;
+            private readonly string groupname;
+            private readonly string id;
+            private readonly string groupid;
+            private readonly string transfertype;
+            private readonly string error;
+            private readonly ContactElement contactElement;
+
+            public SavedValues(ShortcutItem item)
+            {
+                this.actionId = item.actionId;
+                this.target = item.target;
+                this.name = item.name;
+                this.groupname = item.groupname;
+                this.id = item.id;
+                this.groupid = item.groupid;
+                this.transfertype = item.transfertype;
+                this.error = item.error;
+                this.contactElement = item.contactElement;
+            }
+
+            public void RestoreTo(ShortcutItem item)
+            {
+                item.actionId = this.actionId;
+                item.target = this.target;
+                item.name = this.name;
+                item.groupname = this.groupname;
+                item.id = this.id;
+                item.groupid = this.groupid;
+                item.transfertype = this.transfertype;
+                item.error = this.error;
+                item.contactElement = this.contactElement;
+            }
         }
 
     }
